Log.CreateFile picks a file named after the current date, but the choice is made only once. A process that keeps running past midnight goes on writing every later message into the file of the day it started, so the per-day files stop meaning what their names say. Messages passed to Log.WriteLog(msg) should land in the file for the day they are written, in the same Log folder, with LogFileName naming that file. Programs that never call CreateFile, or that set LogFileName themselves, must keep writing exactly where they do now.

CreateFile builds a name from "Log", the date as yyyyMMdd and ".log", makes sure the file exists, stores the full path in LogFileName and opens it. That is the only point in these lines where the date is consulted. WriteLog opens on demand if IsOpen is false and writes the message, and nothing there asks whether the stored name still belongs to today. The comment beside the name says each calendar day maps to its own file, which holds only if something calls CreateFile again after midnight.

Take a process that calls CreateFile on 14 March 2024. LogFileName ends in Log20240314.log. A message written at 00:05 on 15 March goes through WriteLog, which uses that same name, so the line is appended to the file for the 14th, as is everything after it. With the new check, that 00:05 call works out a path ending in Log20240315.log, sees that it differs from the remembered one, switches LogFileName to it and then opens and writes there. A message at 23:59 on the 14th still computes the old path and changes nothing.

The check belongs in WriteLog, just before the on-demand open, because that is where a message meets a file. I could ask callers to run CreateFile daily, but each of them would need its own clock watching, and the first message after midnight could still go astray. Calling CreateFile itself from WriteLog is also tempting, but it starts again from the current directory, so a program that has changed its directory since startup would find its logs moving to another folder. I prefer to remember the folder CreateFile chose and vary only the file name within it.

The main risk is LogFileName being public. It defaults to "log.log", and any code may assign its own path. The date logic must not take over a name it did not choose, so I keep the path CreateFile last picked and roll only while LogFileName still equals it. If CreateFile has never run, there is no remembered path and the check returns at once, so "log.log" stays in use. If a program sets LogFileName to "audit.log" after CreateFile, the two differ and its messages keep going to "audit.log" on every day.

There is one case where the writer is already open when the day changes: CreateFile opens the file, and the first message may only arrive after midnight. Switching the name alone would not help, since WriteLog would see IsOpen as true and write through the old writer. So the roll closes an open writer first, and the existing open-on-demand step then opens the new name. The new file needs no separate creation step, because File.AppendText creates a missing file.

The naming expression now serves two places, so I move it into one small helper that both CreateFile and the check use; otherwise a later change to the pattern could make the two disagree and cause a spurious roll. CreateFile records the folder and path together with LogFileName under oLock, so a concurrent WriteLog does not compare a half-updated pair. The comparison is on difference rather than on being later, so a clock set back to the previous day simply returns to that day's file and appends.

What a caller can notice is that LogFileName may change during a WriteLog call, on the first message of a new day. LogExp closes and reopens the log through Log.Close and Log.Open and builds the same Log folder path itself. It probably copes with a new daily name, but whether it holds on to an earlier value of LogFileName still has to be checked.

A test should pin down the roll without waiting for midnight, which most likely means controlling the system date. It should cover a first message after the date changes while the writer is still open from CreateFile, a second message on the same day that stays in the same file, a custom LogFileName that survives a date change, and a changed current directory that does not move the log folder.

@@ -2,6 +2,8 @@
  * Appends text lines to a log file through one shared static writer guarded by oLock. CreateFile
  * picks a per-day file under a Log folder in the current directory and opens it. WriteLog opens on
  * demand, writes one line and closes again, so each message reaches disk before the call returns.
+ * Once the date has changed, WriteLog first moves on from the file CreateFile picked to the file
+ * for the current day in the same folder.
  * Errors in opening or writing are swallowed, leaving IsOpen false.
  */
 using System;
@@ -14,6 +16,36 @@
         public static string LogFileName = "log.log";
         public static bool IsOpen = false;
         public static object oLock = new object();
+
+        // Folder and full path that CreateFile last picked; null until it has run.
+        private static string DayFolder = null;
+        private static string DayFileName = null;
+
+        /// <summary>
+        /// The yyyyMMdd pattern gives an eight-digit date, so each calendar day maps to its own file.
+        /// </summary>
+        private static string GetDayFile(string path)
+        {
+            return path + "\\Log" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+        }
+
+        /// <summary>
+        /// Points LogFileName at the current day's file when the date has changed. A LogFileName
+        /// that CreateFile did not pick is left alone. The caller must hold oLock.
+        /// </summary>
+        private static void RollDay()
+        {
+            if (DayFileName == null || LogFileName != DayFileName) return;
+
+            string file = GetDayFile(DayFolder);
+            if (file == DayFileName) return;
+
+            // The writer may still be open on the previous day's file.
+            if (IsOpen) Close();
+
+            DayFileName = file;
+            LogFileName = file;
+        }
 
         /// <summary>
         /// Returns true when the writer is open; a failed AppendText sets IsOpen false and leaves
@@ -67,6 +99,8 @@
             {
                 try
                 {
+                    RollDay();
+
                     if (!IsOpen) Open();
 
                     LogWrite.WriteLine(msg);
@@ -111,15 +145,19 @@
                 if (!System.IO.Directory.Exists(path))
                     System.IO.Directory.CreateDirectory(path);
 
-                // The yyyyMMdd pattern gives an eight-digit date, so each calendar day maps to its
-                // own file.
-                string file = "Log" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-                if (!System.IO.File.Exists(path + "\\" + file))
+                string file = GetDayFile(path);
+                if (!System.IO.File.Exists(file))
                 {
-                    FileStream fs = System.IO.File.Create(path + "\\" + file);
+                    FileStream fs = System.IO.File.Create(file);
                     fs.Close();
                 }
-                LogFileName = path + "\\" + file;
+
+                lock (oLock)
+                {
+                    DayFolder = path;
+                    DayFileName = file;
+                    LogFileName = file;
+                }
 
                 Open();
             }
